XML can be read back from a byte array, but nothing writes one. Binary data can be written to and read from files only. Anyone who wants to keep a serialized object in memory, in a resource or in a database field has to go through a temporary file to get bytes the readers accept.

Add in-memory counterparts. They should produce exactly what the file writers produce and read it back the same way. Binary data read from a byte array must be held to the same type limits as binary data read from a file.

The class already treats XML symmetrically for files: XmlSerializeObjectToFile writes and XmlDeserializeObjectFromFile reads. For memory there is only half the pair. XmlDeserializeObjectFromBytes wraps a byte array read-only and reads it with DTDs prohibited and no resolver, but there is no method that turns an object into such an array. On the binary side, BinarySerializeObjectToFile and BinaryDeserializeObjectFromFile exist, and there is nothing for bytes at all. Clone does serialize into a MemoryStream, but it reads the bytes straight back and never hands them out.

So any caller wanting bytes today has two options. It can write to a temporary path and read the file back, or it can build its own XmlSerializer or BinaryFormatter. The second is worse. A hand-rolled binary read would skip OwnTypesBinder, which is the one thing keeping binary reading to the program's own types. The gap is easiest to close where the file variants already live.

I want three new entry points: XmlSerializeObjectToBytes, BinarySerializeObjectToBytes and BinaryDeserializeObjectFromBytes. Each should mirror its file sibling as closely as possible, so a byte array and a file holding the same object contain the same bytes.

For XML, the file writer creates an XmlSerializer for obj.GetType() and calls Serialize with a stream. The new method does the same against a MemoryStream and returns ToArray. Using the same Serialize(Stream, object) overload means the serializer applies the same writer setup it applies to the FileStream. The bytes therefore match what lands on disk, and XmlDeserializeObjectFromBytes reads them with its existing reader settings. I considered writing through an XmlWriter with explicit settings. That would give control over indentation or encoding, but the output would then differ from the file output. Keeping them identical matters more here than any formatting choice.

For binary writing, BinarySerializeObjectToFile uses a plain new BinaryFormatter() with no context. The bytes variant uses the same constructor and writes into a MemoryStream, so the stream content equals the file content. Both write paths keep the style of the file methods: try/finally with Close and Dispose on the stream. The XML method takes ToArray inside the try, before the stream is closed.

Reading binary bytes is where care is needed. BinaryDeserializeObjectFromFile builds its formatter inline: a null selector, a StreamingContext with StreamingContextStates.Clone, and Binder = new OwnTypesBinder(). If I copy that expression into a second method, the two readers can drift apart later. Instead I move the construction into one private factory, CreateRestrictedFormatter, and have both readers use it. The comment explaining that the binder rejects foreign types before an instance is built goes with it onto the factory, since that is now where the binder is attached. BinaryDeserializeObjectFromFile keeps its FileStream, its Seek to the start and its try/finally. Only the right-hand side of the formatter assignment changes, so its behaviour stays exactly as it is.

BinaryDeserializeObjectFromBytes wraps the array with new MemoryStream(data, false), as XmlDeserializeObjectFromBytes does, so the caller's array cannot be written through the stream. It then deserializes with the restricted formatter. A new MemoryStream starts at position zero, so no Seek is needed.

Clone stays as it is. It serializes and deserializes its own bytes within a single call and never reads anything from outside. Changing its formatter would change how every deep copy behaves, which this task does not ask for.

Two examples show the difference. Take an object that today can only be turned into bytes by XmlSerializeObjectToFile to some path and then File.ReadAllBytes. Under the new lines, XmlSerializeObjectToBytes(obj) returns those same bytes directly. XmlDeserializeObjectFromBytes(obj.GetType(), bytes) then returns an equivalent object, with nothing touching the disk.

For the binary reader, take a byte array whose serialized graph names a type from an assembly whose name does not start with "TORRELIO.". Today the only way to read such bytes safely would be to write them to a file first. Under the new lines, BinaryDeserializeObjectFromBytes(data) reaches OwnTypesBinder.BindToType, which throws a SerializationException carrying the type name. That is the same exception BinaryDeserializeObjectFromFile raises for the same content. A List<List<T>> whose innermost T is one of the program's own types binds, exactly as it does from a file.

There are edge cases. XmlSerializeObjectToBytes(null) throws at obj.GetType(), which matches XmlSerializeObjectToFile, so I keep that rather than inventing a null result. BinaryDeserializeObjectFromBytes(null) throws ArgumentNullException from the MemoryStream constructor, before any formatter work. An empty array reaches Deserialize with no data, and the formatter reports that as it would for an empty file. Truncated or foreign data fails inside Deserialize just as it would from a file, and the finally block still closes the stream.

Some comments also need updating. The header says binary reading "from a file" goes through OwnTypesBinder, and the binder's own summary says "a file read back" may name only own types. Both become incomplete once bytes are read the same way, so I widen them to cover byte arrays. The header also gains a mention of in-memory serialization. The summary on XmlDeserializeObjectFromBytes gets a sentence pointing to its new writing counterpart. The public surface callers already use is unchanged: OwnTypesBinder keeps its name, visibility and behaviour, so code elsewhere that assigns new EasyAirDiffusers.Services.OwnTypesBinder() as a binder still compiles and gets the same binder.

Tests should pin down three things. First, the round trips: XmlSerializeObjectToBytes followed by XmlDeserializeObjectFromBytes, and BinarySerializeObjectToBytes followed by BinaryDeserializeObjectFromBytes, each on one of the program's own serializable types. Second, byte equality between XmlSerializeObjectToBytes and the contents of a file written by XmlSerializeObjectToFile for the same object, and likewise for the two binary writers. Third, that BinaryDeserializeObjectFromBytes throws SerializationException for a graph containing a type outside the TORRELIO assemblies, matching the file reader on the same bytes. A test should also confirm that the caller's array is left untouched after reading.

@@ -1,9 +1,10 @@
 /*
- * Serializes objects to and from XML and binary form, and makes deep copies. The XML readers share
- * one reader setup that prohibits DTDs and resolves no external references. Binary reading from a
- * file goes through OwnTypesBinder, which limits which types may be created, while Clone writes an
- * object to a memory stream and reads the same bytes straight back, giving a separate copy of the
- * whole object graph; AirDiffuserDataIn.Clone and OtherAirDiffuserOptions.Clone rely on it.
+ * Serializes objects to and from XML and binary form, either through files or in memory as byte
+ * arrays, and makes deep copies. The XML readers share one reader setup that prohibits DTDs and
+ * resolves no external references. Binary reading, from a file or from a byte array, goes through
+ * OwnTypesBinder, which limits which types may be created, while Clone writes an object to a
+ * memory stream and reads the same bytes straight back, giving a separate copy of the whole object
+ * graph; AirDiffuserDataIn.Clone and OtherAirDiffuserOptions.Clone rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,30 @@
     internal static class ObjectServices
     {
         /// <summary>
+        /// Writes the same XML that XmlSerializeObjectToFile would write, but into a byte array, so
+        /// the result can be handed to XmlDeserializeObjectFromBytes without a temporary file. As
+        /// with the file variant, the serializer is built for the runtime type of obj.
+        /// </summary>
+        internal static Byte[] XmlSerializeObjectToBytes(object obj)
+        {
+            var stream = new MemoryStream();
+            var serializer = new XmlSerializer(obj.GetType());
+
+            try
+            {
+                serializer.Serialize(stream, obj);
+                return stream.ToArray();
+            }
+            finally
+            {
+                stream.Close();
+                stream.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The byte array is wrapped read-only; a document containing a DTD makes the reader throw
-        /// rather than process it.
+        /// rather than process it. XmlSerializeObjectToBytes produces input for it.
         /// </summary>
         internal static object XmlDeserializeObjectFromBytes(Type objectType, Byte[] data)
         {
@@ -101,24 +124,74 @@
             }
         }
 
+        /// <summary>
+        /// Produces the same bytes that BinarySerializeObjectToFile writes to disk, held in memory
+        /// instead; BinaryDeserializeObjectFromBytes reads them back.
+        /// </summary>
+        internal static Byte[] BinarySerializeObjectToBytes(object obj)
+        {
+            var ms = new MemoryStream();
+            var bf = new BinaryFormatter();
+
+            try
+            {
+                bf.Serialize(ms, obj);
+                return ms.ToArray();
+            }
+            finally
+            {
+                ms.Close();
+                ms.Dispose();
+            }
+        }
+
         internal static object BinaryDeserializeObjectFromFile(string fullFilePath)
         {
             var fs = new FileStream(fullFilePath, FileMode.Open);
             fs.Seek(0, SeekOrigin.Begin);
 
+            var bf = CreateRestrictedFormatter();
+
+            try
+            {
+                return bf.Deserialize(fs);
+            }
+            finally
+            {
+                fs.Close();
+                fs.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads bytes such as those from BinarySerializeObjectToBytes through the same formatter as
+        /// BinaryDeserializeObjectFromFile, so OwnTypesBinder limits the types here too. The byte
+        /// array is wrapped read-only.
+        /// </summary>
+        internal static object BinaryDeserializeObjectFromBytes(Byte[] data)
+        {
+            var ms = new MemoryStream(data, false);
+            var bf = CreateRestrictedFormatter();
+
+            try
+            {
+                return bf.Deserialize(ms);
+            }
+            finally
+            {
+                ms.Close();
+                ms.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the binary readers so that file and byte array input are treated alike.
+        /// </summary>
+        private static BinaryFormatter CreateRestrictedFormatter()
+        {
             // The binder rejects any type outside the allowed set before an instance of it is
             // built.
-            var bf = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.Clone)) { Binder = new OwnTypesBinder() };
-
-            try
-            {
-                return bf.Deserialize(fs);
-            }
-            finally
-            {
-                fs.Close();
-                fs.Dispose();
-            }
+            return new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.Clone)) { Binder = new OwnTypesBinder() };
         }
 
         /// <summary>
@@ -149,8 +222,9 @@
     }
 
     /// <summary>
-    /// A file read back may name only the program's own types (assemblies TORRELIO.*) and the
-    /// lists that hold them; any other type throws a SerializationException before it is created.
+    /// A file or byte array read back may name only the program's own types (assemblies
+    /// TORRELIO.*) and the lists that hold them; any other type throws a SerializationException
+    /// before it is created.
     /// </summary>
     internal sealed class OwnTypesBinder : SerializationBinder
     {
